The progress texts COMPLETED and Completed resolve to the resource keys "Common.COMPLETED" and "Common.Completed", which differ only in case. A compiled .NET resource file cannot hold two names that differ only in case, so at most one of these values can find its own entry there. The other one can end up without any text, although an entry for the same word exists. Both values should show a text whenever either spelling has an entry. A value whose own entry exists must keep exactly that text, and all other progress texts must stay as they are.

GetText picks a resource key for the given CommonProgressTexts value and returns whatever RentaZoResourceManager.Instance.GetString gives for it. For a large group of values the key is not written out but built as "Common." + t, so the member name goes into the key with its exact casing. COMPLETED and Completed are both in that group. They are two distinct members, so the switch accepts them without complaint, and they produce "Common.COMPLETED" and "Common.Completed".

The trouble starts on the resource side. ResourceWriter treats names that vary only by capitalisation as duplicates, so one compiled .NET resource file can contain only one of these two keys. A normal lookup is case-sensitive, however, and the key with the other casing then finds nothing. I am assuming that RentaZoResourceManager sits on standard .NET resources and passes on their null for a missing name. That is probable, but it still has to be checked, because the whole remedy hangs on that null.

Take a resource file that holds "Common.Completed" with the text "Completed" and, necessarily, no "Common.COMPLETED". Today GetText(CommonProgressTexts.Completed) returns "Completed", while GetText(CommonProgressTexts.COMPLETED) asks for "Common.COMPLETED" and returns null. With the new behaviour the first call is unchanged. The second call still asks for "Common.COMPLETED" first, gets null, then asks for "Common.Completed" and returns "Completed". If the file holds only the upper-case name, the same happens the other way round and Completed is the value that gets rescued.

The obvious shorter remedy is to send both members to one fixed key, the way other values have a literal key. I decide against it because the code does not tell me which of the two spellings the resources contain. If I choose "Common.Completed" and only "Common.COMPLETED" exists, I break the value that works today and repair nothing. Two separate resource files could also hold one spelling each with different wording, and a single key would silently change one of those texts. Trying the value's own key first avoids both risks.

Making every lookup ignore case would be the other route, but that belongs to the resource manager and would affect every key that goes through it. The collision concerns exactly two members, so I keep the knowledge about it here, in a small private method GetAlternateKey. It returns the other spelling for COMPLETED and for Completed, and null for everything else. GetText consults it only after the first lookup has returned null, and it skips the second lookup when there is no alternate key, so GetString is never called with a null key.

The fallback condition is null and not an empty string. An entry that is deliberately empty is still an entry, and its value should be returned as it is today. If neither spelling exists, the second lookup also returns null and the caller gets null, as before. Any other value with a missing entry also keeps its null, and values outside the enum still reach the default branch before any lookup takes place. JobInfo returns the result of GetText directly, so it benefits without any change, and the signature stays the same.

There is one maintenance cost. The primary keys follow the member names automatically, but the alternate keys are literals. Somebody who renames COMPLETED or Completed together with its resource entry therefore has to adjust GetAlternateKey as well. The existing comment about renaming is the right place to say so. I also want a short remark at the COMPLETED label, because the two names are easy to take for an accidental duplicate, and the header comment should mention the second lookup.

A test should run against resources with only "Common.Completed" and expect the same text for both members, and then repeat this with only "Common.COMPLETED". A third case should supply both spellings from separate sources with different texts, and check that each member returns its own. It is also worth pinning down that a different value with no entry, for example Ready, still returns null and does not pick up a text from elsewhere.

@@ -3,7 +3,9 @@
  * under the "Common." prefix, and the shared RentaZoResourceManager instance turns that key into
  * text. Suspended and Resuming use keys under "JobManagement.JobDescription." instead. DotEllipsis
  * returns a fixed literal without any lookup. Any value without a case here throws instead of
- * returning a default.
+ * returning a default. COMPLETED and Completed have keys that differ only in case, and a compiled
+ * .NET resource file cannot hold both, so when one of them has no text the key of the other one is
+ * tried as well.
  */
 using System;
 
@@ -62,6 +64,8 @@
 				case CommonProgressTexts.MigrationFinished:
 				case CommonProgressTexts.BeginningChartCalc:
 				case CommonProgressTexts.FinalizingChartCalc:
+				// Not a duplicate: COMPLETED and Completed are separate members whose keys differ
+				// only in case. GetAlternateKey links the two.
 				case CommonProgressTexts.COMPLETED:
 				case CommonProgressTexts.AllFinished:
 				case CommonProgressTexts.MigrationFailed:
@@ -88,7 +92,8 @@
 				case CommonProgressTexts.CanNotBeCancelled:
 					// The key is built from the enum member's name, so Ready gives "Common.Ready";
 					// renaming one of these members changes its key, and the resource entry must
-					// be renamed to match.
+					// be renamed to match. For COMPLETED and Completed the literal keys in
+					// GetAlternateKey must follow as well.
 					resourceKey = "Common." + t;
 					break;
 				default:
@@ -96,7 +101,31 @@
 					// without a case here or an integer cast to the enum.
 					throw new ArgumentException("This enum value is not resolved here.");
 			}
-			return RentaZoResourceManager.Instance.GetString(resourceKey);
+			string text = RentaZoResourceManager.Instance.GetString(resourceKey);
+			if (text == null)
+			{
+				string alternateKey = GetAlternateKey(t);
+				if (alternateKey != null)
+				{
+					text = RentaZoResourceManager.Instance.GetString(alternateKey);
+				}
+			}
+			return text;
+		}
+
+		// Returns the key to try when the value's own key has no text, or null if there is none.
+		// Only the two members whose names differ solely in case have such a key.
+		private static string GetAlternateKey(CommonProgressTexts t)
+		{
+			switch (t)
+			{
+				case CommonProgressTexts.COMPLETED:
+					return "Common.Completed";
+				case CommonProgressTexts.Completed:
+					return "Common.COMPLETED";
+				default:
+					return null;
+			}
 		}
 	}
 }
